The snapshot reader cannot restrict allocation groups to a single process, even though every row records a pid. Viewing one process in a snapshot that covers several means fetching everything and filtering afterwards, which breaks paging. Paged reads should be able to return only one process's groups.

Today the private constructor builds its WHERE clause from the snapshot id and the Filter object only. That covers ignoring leaks with no source file, excluded functions and modules, leak type and module path. The pid column is selected, read in MoveNext and usable as a sort key, but nothing can filter on it. Filter comes from elsewhere in the program, and many callers probably share it, so I keep it unchanged. The option belongs to the reader itself.

I am adding a public overload that takes a ProcessId before StartIndex and Count. Every public constructor forwards to the private one, so the private one gets a trailing nullable ProcessId. The two existing constructors pass null, so their queries stay exactly as they are. When ProcessId has a value, the condition joins FilterString using the same "prefix AND only if text exists" rule as every other clause, after the module path condition. It is therefore added to the snapshot condition by the existing join.

The value is an int, so I format it into the text the same way LIMIT and OFFSET already format Count and StartIndex. Binding it through the Parameters table would not fit, because that loop casts every value to string. A separate AddWithValue call would put the condition and its value in two places, as ModulePath does. The header comment says "Both public constructors", which stops being true, so I reword it.

Example: SnapshotId 7, an empty filter, ProcessId 1234, StartIndex 0, Count 50. The query becomes "... WHERE Snapshot_id = @Snapshot_id  AND  pid = 1234 ..." followed by the ORDER BY and "LIMIT 50 OFFSET 0;". Before this change the only way to get these rows was to read every row and skip the other pids, so a page of 50 could hold fewer of that process's groups. With FilterByModulePath also set, the text reads " ModulePath = @ModulePath  AND  pid = 1234 ". A test should check that the existing overloads return the same rows as before. It should also check that the new overload returns only rows with the given pid, and that paging counts only those rows.

@@ -1,6 +1,6 @@
 /*
  * Streams the allocation groups of one snapshot from the SQLite snapshot database as
- * AllocationGroup objects, filtered, sorted and optionally paged. Both public constructors forward
+ * AllocationGroup objects, filtered, sorted and optionally paged. Every public constructor forwards
  * to the private one. That constructor turns the Filter into parameterized WHERE conditions, the
  * sort mode and order into an ORDER BY clause and the range into LIMIT/OFFSET, then opens a
  * connection and executes the query immediately. The instance is its own enumerator: MoveNext
@@ -32,7 +32,7 @@
          Filter Filter,
          AllocationSortMode SortMode,
          SortOrder SortOrder)
-         : this(SnapshotDbPath, SnapshotId, Filter, SortMode, SortOrder, false, 0, 0)
+         : this(SnapshotDbPath, SnapshotId, Filter, SortMode, SortOrder, false, 0, 0, null)
       {
       }
 
@@ -48,7 +48,24 @@
          SortOrder SortOrder,
          int StartIndex,
          int Count)
-         : this(SnapshotDbPath, SnapshotId, Filter, SortMode, SortOrder, true, StartIndex, Count)
+         : this(SnapshotDbPath, SnapshotId, Filter, SortMode, SortOrder, true, StartIndex, Count, null)
+      {
+      }
+
+      /// <summary>
+      /// Same as the paged constructor, but returns only groups recorded for the process with the
+      /// given ProcessId; StartIndex and Count apply to those rows alone.
+      /// </summary>
+      public AllocationGroupReader(
+         string SnapshotDbPath,
+         long SnapshotId,
+         Filter Filter,
+         AllocationSortMode SortMode,
+         SortOrder SortOrder,
+         int ProcessId,
+         int StartIndex,
+         int Count)
+         : this(SnapshotDbPath, SnapshotId, Filter, SortMode, SortOrder, true, StartIndex, Count, ProcessId)
       {
       }
 
@@ -60,7 +77,8 @@
          SortOrder SortOrder,
          bool UseRange,
          int StartIndex,
-         int Count)
+         int Count,
+         int? ProcessId)
       {
          // Generated names come from one counter across all filters, so Param0, Param1 and so on
          // never collide. Their values wait in Parameters until the command is created.
@@ -174,6 +192,17 @@
             // The @ModulePath value is bound under the same FilterByModulePath check, so the
             // placeholder and its value always appear together.
             FilterString += " ModulePath = @ModulePath ";
+         }
+
+         if (ProcessId.HasValue)
+         {
+            if (FilterString.Length > 0)
+            {
+               FilterString += " AND ";
+            }
+
+            // The process id is an integer, so it is formatted into the text like LIMIT and OFFSET.
+            FilterString += string.Format(" pid = {0} ", ProcessId.Value);
          }
 
          if (FilterString.Length > 0)
